When the print format is A4, the elevation summary ignores the caller's choice about the chapter: the A4 summary is always produced as if a chapter had been asked for, even when the caller said no. The caller's choice should count for A4 as it does on the way in. The print format should also be settled once per summary. Today it is asked for again while a custom-sized summary is being built, with A4 handling there that cannot sensibly take effect and hides where A4 is really decided. Custom-sized output must stay as it is.

The fault sits in the A4 hand-off. When GetPrintFormat returns PrintFormat.A4Format, the code calls pdfSummaryPageA4.Create(true) and returns. The literal true stands where the caller's value belongs, and the comment above it even says so: the A4 class is passed true whatever addChapter holds. A parameter that one format silently drops is a bug, because the caller has no way to find out that its answer was ignored.

The caller does have an answer to give. PdfPlanes calls this.pdfSummaryPage.Create(addChapter), so the value is decided outside and handed in on purpose. For A4 that decision is lost at the last step. I read the bool on the A4 class as meaning the same thing, since it is the only argument and the existing comment sets it against addChapter. That is probably right, but the A4 class still has to be checked to confirm it.

Two inputs make the effect plain. With A4 and addChapter false, the present lines call pdfSummaryPageA4.Create(true), and the new lines call pdfSummaryPageA4.Create(false). With A4 and addChapter true, both call it with true, so nobody who wants the chapter sees a change. The only outcome that moves is the one that is wrong today.

Swapping the literal for the parameter would be enough for that symptom alone. I don't want to stop there, because the same question about the format is asked again further down, after the A4 case has already returned. Those later checks suggest that A4 is handled in several places, which is how a wrong argument in the one place that counts goes unnoticed.

The first later check comes just before the weight table and adds a new portrait A4 page if the format is A4. The second is the argument to CreateStoreyCanvas, which compares the format with A4. The third chooses between storing the canvas as an image on a freshly added page and simply calling canvas.Build(). All three run only after the early return has been passed, so for a setting that holds still they always give the non-A4 answer.

The setting is read from the repository each time, though, so the code relies on it holding still. If it did change between reads, a summary begun at a custom size could have its canvas turned into an image, or gain an A4 page before its weight table. I don't claim that this happens. I do think one document should get one decision, and reading the format once gives exactly that.

So I make the choice right after the progress iteration starts. A4 goes to the A4 class with addChapter, and every other format goes to a private method, CreateOnCustomSizedPage, which receives the same flag. Everything that belongs to the custom page lives in that method, starting with the calculation-check setting and the ShowObjects flags. The two routes then sit next to each other, and both visibly carry the caller's choice.

An alternative would be to keep one long method and pass the format down to CreatePlane. That would still leave branches that can only go one way, and each would need a reader to work out why. Another would be to bring A4 back into this class by dropping the hand-off and letting the later branches do the work. That would replace whatever layout the A4 class produces today, which is far more than the problem calls for.

For custom formats the result has to be identical. Take any format that is not A4Format: the present argument to CreateStoreyCanvas evaluates to true, and the new call passes true directly. The present canvas branch falls to the else and calls canvas.Build(), and the new code calls canvas.Build() without asking. The check before the weight table is false today, so no extra page is added, and none is added afterwards either. The weight table still gets topEndPoint.

There is one small difference for A4 beyond the flag. Today GetPrintCalculationChecks is called and the ShowObjects instance is filled before the format is looked at, and the A4 route then uses neither. With the choice made first, A4 no longer does that work. The call looks like a plain read of a setting, so I expect no visible effect, but it is a call that no longer takes place for A4. The progress iteration still starts before either route.

With the image branch gone, nothing in the class uses drawingPaperSizeService any more, because AddPage was called only there. I drop the field and its assignment but keep the constructor parameter. The class is probably built by a container, yet a test or a factory may construct it by hand, and a bug fix about a flag shouldn't break that. A short comment in the constructor says why the parameter is still accepted. Taking it out can be a separate step once all construction sites are known.

The PaperSize alias goes for the same reason, since its only use was the NewPage(PaperSize.A4) call. The SectionType alias next to it stays. The comments need care as well. The one describing the hard-coded true would become false, and so would the one explaining that the CreateStoreyCanvas flag depends on the format. I replace both with what then holds: the flag goes to either route, and CreatePlane is reached only for custom-sized pages.

A test should pin the A4 route with both values: format A4 and addChapter false must reach the A4 class as false, and true must arrive as true. Whether that is easy depends on whether PdfSummaryPageA4 can be substituted, because it is a concrete type here; if not, the check has to be made on the pages produced. For a custom format, a test should establish that the A4 class isn't called, that the canvas is built in place and that the weight table follows on the same page.

What remains to be checked is whether any caller passes false together with A4 and has come to expect the chapter anyway. Such output will change, and that is the point of the fix, but it deserves a look at a printed A4 summary with the flag off. If the A4 class turns out to treat false badly, that should be put right in the A4 class, since forcing true here only hides it.

@@ -30,7 +30,6 @@
 using PrefabPrint.Print.Summary.Text;
 using System;
 using Common.Language.Default;
-using PaperSize = FluentPDF.Enum.PaperSize;
 using SectionType = FluentPDF.Enum.SectionType;
 
 namespace PrefabPrint.Print.Summary
@@ -45,7 +44,6 @@
         private readonly PdfShellInformationTable pdfShellInformationTable;
         private readonly PdfCanvasElevation pdfCanvasElevation;
         private readonly PdfShellUtilization pdfShellUtilization;
-        private readonly DrawingPaperSizeService drawingPaperSizeService;
 
         private readonly ArchitectureLanguage architectureLanguage = new ArchitectureLanguage();
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
@@ -61,7 +59,8 @@
             this.pdfShellInformationTable = pdfShellInformationTable;
             this.pdfCanvasElevation = pdfCanvasElevation;
             this.pdfShellUtilization = pdfShellUtilization;
-            this.drawingPaperSizeService = drawingPaperSizeService;
+            // drawingPaperSizeService is accepted so that existing construction keeps working;
+            // the custom-sized page is sized in this class and does not need it.
         }
 
         public void Create(bool addChapter)
@@ -75,6 +74,20 @@
             printTimeEstimation.ElevationSummary()
                 .StartIteration();
 
+            // The print format is read once, here. Both routes receive the caller's addChapter.
+            if (unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.A4Format)
+            {
+                pdfSummaryPageA4.Create(addChapter);
+            }
+            else
+            {
+                CreateOnCustomSizedPage(addChapter);
+            }
+        }
+
+        // Builds the summary on a single page sized to the location. Never reached for A4.
+        private void CreateOnCustomSizedPage(bool addChapter)
+        {
             var calculationChecks = unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
 
             var visibleObjects = new ShowObjects
@@ -90,13 +103,6 @@
                 CoordinateSystem = true
             };
 
-            // For A4 the whole summary is produced by the A4 class, which is passed true whatever
-            // addChapter holds, and nothing below runs.
-            if (unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.A4Format)
-            {
-                pdfSummaryPageA4.Create(true);
-                return;
-            }
             Point2D topEndPoint;
             var size               = buildingSelector.Location.Get.BoundingBox2D();
             // Legend height from the FEM mark count n is (6.93·n + 134.2)/10 + 10.1; n = 10 gives
@@ -136,15 +142,6 @@
             }
             
             
-            if (unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.A4Format)
-            {
-                pdfBuilder
-                    .Add
-                    .Page()
-                    .NewPage(PaperSize.A4)
-                    .IsPortrait();
-            }
-
             // The weight table is placed from the page point returned by CreatePlane.
             pdfShellInformationTable.CreateWeightInformation(topEndPoint);
         }
@@ -167,8 +164,9 @@
 
         private Point2D CreatePlane(ShowObjects visibleObjects)
         {
-           // The flag is true for every format other than A4.
-           pdfCanvasElevation.CreateStoreyCanvas(unitOfWork.PrintSettingsRepository.GetPrintFormat() != PrintFormat.A4Format);
+           // The flag is true for every format other than A4, and only custom-sized pages get
+           // here.
+           pdfCanvasElevation.CreateStoreyCanvas(true);
 
            // The X gap between the box without anchorage and the full box; the canvas is later
            // shifted right by this gap ×10.
@@ -201,32 +199,8 @@
            var pointOnCanvas = canvas
                .GetCurrentPageLocationOfPointOnCanvas(point.X, point.Y);
 
-           // In A4 the canvas is stored as an image under a new GUID reference. A page sized to
-           // the canvas is added, the heading is repeated on it, and the image is inserted at
-           // canvas size. Other formats build the canvas in place.
-           if (unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.A4Format)
-           {
-               string referenceFile = Guid.NewGuid().ToString();
-               var size = canvas.GetCurrentCanvasSize(true);
-
-               canvas.StoreAsImage(referenceFile);
-
-               drawingPaperSizeService.AddPage(new Common.Geometry.Point2D(size.GetX(), size.GetY()));
-               CreateInformationHeader();
-
-                pdfBuilder
-                    .Add
-                    .Images()
-                    .ImageFromStream()
-                    .ReadCanvas(referenceFile)
-                    .Height(size.GetY())
-                    .Width(size.GetX())
-                    .AddToDocumentHere();
-            }
-            else
-            {
-                canvas.Build();
-            }
+           // The canvas is built in place on the custom-sized page.
+           canvas.Build();
 
             // Converted to a geometry point for the weight table.
             return new Point2D(pointOnCanvas.GetX(), pointOnCanvas.GetY());
